The insert page accepts a person with a blank first or last name, or one made only of spaces, and stores any leading or trailing spaces as typed. A missing name should stop the insert with a clear message, and stored names should have no surrounding spaces.

Today btnExecSP_Click builds an ebINSERT on "person" and passes txtFirstName.Text and txtLastName.Text to AddField and AddValue exactly as they arrive. Nothing checks them first, so an empty form still creates a row. The page then reports "New person inserted" and the new identity, which makes an accidental click look like a real entry. Stray spaces typed around a name also go into the table unchanged.

I want to check the names at the very top of the handler, before the ebINSERT is built, and return early with a message in txtResult. Returning before P1 exists means no file is saved from FileUpload1 and nothing reaches the database. The page already reports the insert and query outcomes in txtResult, for example the insert error path and the ErrorSQL overwrite, so a plain sentence there fits better than adding validator controls. Validator controls would also need markup changes outside this code. I trim each name once into a local variable and pass that local to AddField and AddValue, so the check and the stored value cannot disagree. The method summary also has to say that both names are required.

Edge cases: a name made only of spaces trims to string.Empty and is rejected like an empty one. Inner spaces, as in a two-part last name, stay as typed. Comments, civil state, photo and the other columns keep their present handling. On the rejected path GridView1 is not rebound, so it keeps whatever it showed before. A test should post blank or space-only names and confirm that no row is added and the message appears. It should also post padded names and check the stored values.

Examples. First name "  Ana " with an empty last name: at present a row is inserted with firstname "  Ana " and lastname "". After the change nothing is inserted, and txtResult reads "First name and last name are required, no person inserted." First name "  Ana " with last name "Lee ": at present the row stores "  Ana " and "Lee ". After the change it stores "Ana" and "Lee", and the success message with the new personID appears as before.

@@ -52,16 +52,26 @@
 		}
 
         /// <summary>
-        /// Inserts one person row directly, then shows the five newest persons.
+        /// Inserts one person row directly when first and last name are given, then shows the
+        /// five newest persons.
         /// </summary>
         protected void btnExecSP_Click(object sender, EventArgs e)
         {
+            // First and last name are required; surrounding spaces are not stored.
+            string FirstName1 = txtFirstName.Text.Trim();
+            string LastName1 = txtLastName.Text.Trim();
+            if (FirstName1 == string.Empty || LastName1 == string.Empty)
+            {
+                txtResult.Text = "First name and last name are required, no person inserted.";
+                return;
+            }
+
             //Insert person---------------------------------------------------------
             //
             ebINSERT P1 = new ebINSERT("person", Global.Credentials);
 
-            P1.AddField("firstname", DbType.String, txtFirstName.Text);
-            P1.AddValue("lastname", txtLastName.Text);
+            P1.AddField("firstname", DbType.String, FirstName1);
+            P1.AddValue("lastname", LastName1);
             // birthdate is not taken from the form; AddGETDATE supplies it.
             P1.AddGETDATE("birthdate");
             // int.Parse throws FormatException when the civil state list is empty.
